Several scenario tests here can pass without the behaviour they name ever happening. The ghost-spawn test would accept a ghost that was already in the scene. The chase test does not require the ghost to start out of reach or to scream before it attacks. The door test neither notices a ghost that never left its spawn nor checks that the door stood in the first place. The gargoyle test accepts a gargoyle that never moved. The path test crashes on a missing path instead of failing clearly. The camera test leaves the changed IPD behind if its run throws. Each test should check its own starting conditions.

These tests mostly check end states: where something ended up, what the map looks like, which sound lines were printed. An end-state check only proves something if the state was different before the run. In several tests that starting state is assumed and never checked, so the test can pass even when the behaviour it is named after never happened. I want each scenario to check its starting conditions and the order of events where the name implies one, and I want the one test that changes shared settings to put them back on every path.

Ghost spawning. After Frames.Load and Place, the test pins MinWaitLong and MaxWaitLong to 1.0, runs for 1.5 seconds and then calls Assert.Single on the ghosts found by tag. If a ghost were already present after loading, and the spawner did nothing, Single would still pass and the distance and angle checks would be measuring the wrong object. Checking that no ghost exists before the run means the single ghost afterwards must come from this run. Load probably does not step frames: the camera and nav-graph tests both call Frames.Run after Load before checking anything. So the empty check comes before the spawner has had any chance to act.

Chase and attack. The test spawns the ghost on cell (10, 7), with the player placed at (14, 7). After ten seconds it asserts that the ghost is within 1.0 of the player. That check only shows a chase if the ghost started farther away than 1.0. Four cells apart should satisfy this, but nothing confirms it, so I assert that the distance is greater than 1.0 right after spawning. The test name also gives an order: scream, chase, attack. Today the two Contains checks pass in either order, and would pass if the attack line came first. Comparing the first index of "sound ghost_scream" with the first index of "sound ghost_attack" pins that order down. IndexOf returns the first match, so a second scream later in the run does not affect the comparison.

For example, suppose the output holds "sound ghost_attack" at index 0 and "sound ghost_scream" at index 40. Today the test passes, because both substrings are present. With the new check, 40 < 0 is false and the test fails, which is the right result for a ghost that attacked before it screamed.

Door bash. This test has two gaps. The first is the stepping loop. It runs at most 600 frames of 1/60 s and stops as soon as the ghost's position differs from vSpawn. If the ghost never moves, the loop simply runs out and the test continues, and the comment's "at most 600 frames" is the only trace that anything went wrong. Asserting afterwards that the position is no longer vSpawn turns that silent timeout into a failure at the point where the problem starts.

The second gap is the final check that Map.Get().At(7, 3).Door is null. That check says nothing if (7, 3) has no door to begin with, or if the scene data changes and the door ends up in another cell. I check that the door is not null before the run. Together with the "sound door_bash" check afterwards, this shows the door existed and was then removed.

Gargoyle. The test reads vStart, moves the player twice, and then requires the gargoyle to be within 4.5 of the player and in the same room as its start. If the gargoyle's start point already lay within 4.5 of cell (14, 11), both checks would pass with a gargoyle that never moved. I add two checks. The first is that vNow differs from vStart. The second is that vNow is closer to the player than vStart is, both measured against the player's current position. The player's cell is the same for both runs, as the existing comment says, so the two distances can be compared directly.

I do not compare with the distance just before the second run. The gargoyle may already have crept during the first half-second, and it probably stops at some minimum distance, so "closer than a moment ago" could fail for reasons that have nothing to do with the behaviour. "Closer than where it started" is the claim the test name makes.

Here is a concrete case. Suppose vStart is 3.0 from the player and the gargoyle stays put. Today the test passes, because 3.0 < 4.5. With the new checks, vNow equals vStart, so the first assertion fails.

The final return check, that the position equals vStart after half a second at (2, 3), stays as it is. It already compares against a value recorded before anything moved.

Path search. SearchPath returns null for an unreachable goal, as the existing null assertion for NavNode_1_11 shows. If the reachable query returned null through a regression, path.Peek() would throw a NullReferenceException. That fails the test, but it looks like a bug in the test rather than a missing path. An Assert.NotNull on the path before Peek makes the failure say what actually went wrong. The start and end checks that follow stay unchanged.

Camera offset. This test sets OVRManager.profile.ipd to 0.07, runs a frame and sets it back to 0.064 before asserting, so that later tests read 0.064. If Frames.Run throws, the reset line never runs, and every later test in the process starts with 0.07. One failure then shows up as failures in unrelated tests. Wrapping the run in try/finally with the reset in the finally block restores the setting whether the run succeeds or not. The assertion stays after the block and still expects -0.035, because the camera keeps the offset it took during the run under 0.07. I split the old comment: the part about resetting goes with the finally block, and the arithmetic goes with the assertion, so neither comment describes code it no longer sits next to. The order is unchanged: reset first, then assert.

None of these changes removes or loosens an existing assertion; each adds a precondition or an ordering check, or makes a failure clearer. The animation-event test needs nothing: it already checks both the empty output for argument 1 and the prefix for argument 0. The nav-node loop also stays as it is. A missing node would already fail at the dictionary lookup.

The comparisons I add use Vector3 operators, magnitude, the map's At(x, y).Door, string IndexOf and xunit's Empty, NotNull and True. No new import is needed. Vector3 equality through != is the same operator the gargoyle test already uses with ==.

@@ -14,6 +14,9 @@
 	{
 		SceneLoader scene = Frames.Load();
 		scene.Place(11, 7, 20, 7);
+		// A ghost left over from loading would satisfy the single-ghost check below without the
+		// spawner doing anything, so the scene has to start with none.
+		Assert.Empty(GameObject.FindGameObjectsWithTag(Tags.Ghost));
 		// Both long waits are pinned to one second, so the 1.5-second run leaves room for one
 		// spawn.
 		scene.Spawner.MinWaitLong = 1.0f;
@@ -38,11 +41,16 @@
 		scene.Place(14, 7, 10, 7);
 		// The ghost starts on the cell given as Place's second pair.
 		GameObject ghost = Frames.Spawn(scene, 10, 7);
+		// The ghost has to start out of reach, or the closing check below would pass without any
+		// chase.
+		Assert.True((ghost.transform.position - scene.Player.transform.position).magnitude > 1.0f);
 		string output = Frames.Run(10.0f);
 
 		Assert.Contains("sound ghost_scream", output);
 		Assert.True((ghost.transform.position - scene.Player.transform.position).magnitude < 1.0f);
 		Assert.Contains("sound ghost_attack", output);
+		// The scream starts the chase, so it is printed before the first attack.
+		Assert.True(output.IndexOf("sound ghost_scream") < output.IndexOf("sound ghost_attack"));
 		Assert.True(scene.Player.GetComponent<PlayerGameController>().Health < 1.0f);
 	}
 
@@ -59,6 +67,11 @@
 		{
 			Host.Frame(1.0f / 60.0f);
 		}
+		// A ghost that never left its spawn would let the loop run out silently; fail here
+		// instead.
+		Assert.True(ghost.transform.position != vSpawn);
+		// The door must stand before the run, or the check that it is gone proves nothing.
+		Assert.True(Map.Get().At(7, 3).Door != null);
 		// The ghost chases; the player steps behind the closed door (7, 3).
 		scene.Place(10, 3, 13, 3);
 		string output = Frames.Run(10.0f);
@@ -80,6 +93,11 @@
 		Frames.Run(1.0f);
 
 		Vector3 vNow = scene.Gargoyle.transform.position;
+		// The gargoyle must really have crept: it left its start and is nearer the player than
+		// the start is, so a start point already within reach cannot pass on its own.
+		float fStartDistance = (vStart - scene.Player.transform.position).magnitude;
+		Assert.True(vNow != vStart);
+		Assert.True((vNow - scene.Player.transform.position).magnitude < fStartDistance);
 		Assert.True((vNow - scene.Player.transform.position).magnitude < 4.5f);
 		Assert.Same(Map.Get().At(vStart).Room, Map.Get().At(vNow).Room);
 
@@ -110,6 +128,8 @@
 		}
 
 		Queue<NavNode> path = scene.NavGraph.SearchPath(nodes["NavNode_1_3"], nodes["NavNode_3_3"]);
+		// A reachable goal must give a path; fail on that rather than on Peek below.
+		Assert.NotNull(path);
 		Assert.Same(nodes["NavNode_1_3"], path.Peek());
 		Assert.Same(nodes["NavNode_3_3"], path.ToArray()[path.Count - 1]);
 		// An unreachable goal gives null rather than an empty queue.
@@ -132,11 +152,18 @@
 	{
 		SceneLoader scene = Frames.Load();
 		OVRManager.profile.ipd = 0.07f;
-		Frames.Run(0.01f);
-		// The profile is reset before asserting so later tests read 0.064. The camera keeps the
-		// offset from the frame run under 0.07: -0.07 / 2 = -0.035.
-		OVRManager.profile.ipd = 0.064f;
+		try
+		{
+			Frames.Run(0.01f);
+		}
+		finally
+		{
+			// The profile is reset before asserting, and also when the run throws, so later
+			// tests read 0.064.
+			OVRManager.profile.ipd = 0.064f;
+		}
 
+		// The camera keeps the offset from the frame run under 0.07: -0.07 / 2 = -0.035.
 		Assert.Equal(-0.035f, scene.Camera.localPosition.x, 4);
 	}
 }
